The parallel port builder always makes a port of the host its first choice and falls back to an output file only when the host has no parallel ports. Its own class comment says the file is the default, as for a serial port, so the comment and the behaviour disagree. A wizard that wants an output file first cannot ask for that today. The builder should accept either Port or File as its preferred first choice, falling back to the other when the preferred one is not possible. It should also report whether the preference could be honoured. Existing callers must keep today's behaviour.

Today Initialize builds the switch in a fixed order of preference. It adds the File state, enabled when the option offers a file backing. It adds the Port state, enabled when the option offers a device backing and mPhysicalPortsCount is above zero. It then picks Port if that state is enabled, and otherwise File if mFileBackingOption is not null. If neither holds, the switch keeps its starting value, BackingOptions.None. The preference is written straight into that if/else, so no caller can change it.

The class summary above the type says the opposite. It calls the file the default, as for a serial port, while the code makes a host port the first choice. One of the two has to give. I don't want to flip the existing behaviour, because the add hardware wizard creates the builder through the parameterless constructor and its page expects whatever Initialize picks today. The better way out is to make the preference a setting. I keep Port as the default and mend the comment so it tells the truth.

The setting belongs in the constructor. Initialize reads the preference exactly once, before the ChoiceChanged handler is attached. After that the user drives the switch through the radio buttons the page binds to BackingOptionSwitch. A settable property would invite callers to change the preference after Initialize and expect the switch to follow. That would mean firing BackingOptionChanged from a setter, which is more than the task asks for. So the parameterless constructor chains to a new one that takes a BackingOptions value, passing BackingOptions.Port, and the new constructor stores the value in a field. A read-only PreferredBackingOption property exposes it so a page can tell which one was asked for.

Only Port and File make sense as a preference. None is the "nothing possible" state, and a preference of None would quietly mean "pick nothing" even when both backings are available. The new constructor therefore throws ArgumentOutOfRangeException for anything but Port or File. That rules out None and any integer cast into the enum. System is already imported, so that exception and its three-argument constructor need no new using.

The choice itself moves out of Initialize into a private ChooseInitialBackingOption. It checks whether the preferred state is enabled on mBackingOptionSwitch, then whether the other state is enabled, and takes the first that is. If neither is enabled, the choice stays None. A small static helper, OtherBackingOption, maps Port to File and File to Port. The old fallback tested null != mFileBackingOption rather than IsEnabled(File). Those are equivalent, because the File state is added with exactly that condition. Testing IsEnabled for both sides makes the fallback symmetric. When File is preferred and unavailable, the fallback to Port has to respect the host port count, and IsEnabled(Port) already folds that in.

The choice is applied through the BackingOption setter rather than SetChoice directly. The setter skips the switch when the value equals the current one. During Initialize the current value is None and the chosen value never is, so SetChoice always runs, as it did before. The call still comes before the handler is attached, so the initial choice raises no BackingOptionChanged, and that comment stays true.

The page may want to tell the user why their preferred backing was not chosen, for example "no parallel ports on this host". So the builder records whether the preferred state was enabled when Initialize ran, in a bool field, and exposes it as IsPreferredBackingOptionAvailable. I store the result instead of asking the switch on every read. Before Initialize the switch has no states, and I would rather not depend on what IsEnabled returns for a state never added. The field defaults to false, which is also the honest answer before Initialize.

Example one uses the default constructor, an option with both backings, and a host with two ports. The file backing is found, the port backing is found, mPhysicalPortsCount is 2, and SelectedIndex becomes 0. Both states are enabled. Today Port is chosen. With the change, the preference is Port and its state is enabled, so Port is chosen and IsPreferredBackingOptionAvailable is true. BuildBackingInfo gives a device backing with the first port's name, exactly as now.

Example two is the same host, but the builder is made with BackingOptions.File. Today that is not expressible. With the change, File is enabled, so it is chosen, and BuildBackingInfo gives a file backing with whatever OutputFile holds. The port list still gets its first entry selected. So if the user switches to Port in the page, the device backing still has a name from the start, which the existing comment about preselection relies on.

Example three is a host with no parallel ports and the default constructor. The Port state is disabled because mPhysicalPortsCount is 0. The preferred Port is unavailable, File is enabled and is chosen, and IsPreferredBackingOptionAvailable is false. That is the same pick as today. If the option offers no file backing either, both states are disabled, the choice stays None, BuildBackingInfo returns null as it already does for None, and the flag is false.

Several comments need mending. The file header says Initialize "picks the first choice". It should say it picks the preferred backing when possible. The class summary's claim that the file is the default becomes a statement that a host port is the default and File can be preferred. In Initialize, the example comment and the "A port of the host is the first choice" comment describe the hard-coded order, so I fold them into one comment about preferred-then-other. The comment on None, that it stays the choice when neither backing is found, remains accurate.

Nothing else moves. CanBuildDevice, the port list, OutputFile trimming, BuildDevice, the connect info and the BackingOption setter are untouched. The factory that calls the parameterless constructor keeps getting a builder that behaves as before. The page's bindings, its checks of BackingOption against File and Port, and its summary writing all see the same values for a default builder.

A test should pin down each of the cases above. A default builder with both backings and ports chooses Port and reports the preference available. A File-preferring builder in the same context chooses File. A default builder on a portless host falls back to File with the flag false. A File-preferring builder whose option lacks a file backing falls back to Port when the host has ports. A context with neither backing leaves None. The constructor should throw for None and for an out-of-range value. The test should also check that no BackingOptionChanged fires during Initialize, whichever backing is preferred.

One subtlety stays deliberate. The preference affects only the initial choice. It does not stop the user from picking the other backing later, and it does not disable the other state. The wizard should keep offering what the option and host allow, and the preference is only a starting point.

@@ -2,7 +2,8 @@
  * A builder that makes a parallel port device and its backing from the parallel port option and
  * the host's parallel ports. Initialize has to run before the switch and the port list mean
  * anything: it finds the option's file and device backings, lists the host's ports, enables the
- * switch states that are possible and picks the first choice. The page binds to
+ * switch states that are possible and picks the preferred backing, or the other one when the
+ * preferred one is not possible. The page binds to
  * BackingOptionSwitch and PhysicalPorts and writes OutputFile. BuildBackingInfo then turns the
  * current choice into either a file backing or a device backing.
  */
@@ -15,8 +16,10 @@
 
    /// <summary>
    /// Builds a parallel port for the add hardware wizard: backed by a parallel port of the host
-   /// or by an output file on a datastore, as the parallel port option offers; the file is the
-   /// default, as for a serial port. The port goes on the super I/O controller, which takes as
+   /// or by an output file on a datastore, as the parallel port option offers. A port of the host
+   /// is the default first choice; a builder made with BackingOptions.File prefers the output
+   /// file instead, as for a serial port. Either way the other backing is chosen when the
+   /// preferred one is not possible. The port goes on the super I/O controller, which takes as
    /// many ports as its option allows.
    /// </summary>
    internal class VirtualParallelPortBuilder : VirtualDeviceBuilder
@@ -47,9 +50,35 @@
       /// one.
       /// </summary>
       private int mPhysicalPortsCount = 0;
-
+      /// <summary>
+      /// The backing Initialize chooses first when its state is enabled; Port or File, fixed by
+      /// the constructor.
+      /// </summary>
+      private readonly BackingOptions mPreferredBackingOption = BackingOptions.Port;
+      /// <summary>
+      /// Set by Initialize to whether the preferred backing's state was enabled; false before.
+      /// </summary>
+      private bool mPreferredBackingOptionAvailable = false;
+
+      /// <summary>
+      /// Makes a builder that prefers a port of the host.
+      /// </summary>
       public VirtualParallelPortBuilder()
-      {
+         : this(BackingOptions.Port)
+      {
+      }
+
+      /// <summary>
+      /// Makes a builder whose first choice is the given backing, Port or File, whenever the
+      /// option and the host allow it; the other backing is chosen otherwise.
+      /// </summary>
+      public VirtualParallelPortBuilder(BackingOptions preferredBackingOption)
+      {
+         if (BackingOptions.Port != preferredBackingOption && BackingOptions.File != preferredBackingOption)
+         {
+            throw new ArgumentOutOfRangeException("preferredBackingOption", preferredBackingOption, "The preferred backing must be Port or File.");
+         }
+         mPreferredBackingOption = preferredBackingOption;
       }
 
       public override bool CanBuildDevice()
@@ -95,19 +124,12 @@
             // start.
             mPhysicalPorts.SelectedIndex = 0;
          }
-         // For example, a host with no parallel ports disables Port, so File is chosen if the
-         // option offers it; otherwise the choice stays None.
          mBackingOptionSwitch.AddState((int)BackingOptions.File, null != mFileBackingOption);
          mBackingOptionSwitch.AddState((int)BackingOptions.Port, null != mPortBackingOption && mPhysicalPortsCount > 0);
-         // A port of the host is the first choice; an output file when the host has none.
-         if (mBackingOptionSwitch.IsEnabled((int)BackingOptions.Port))
-         {
-            mBackingOptionSwitch.SetChoice((int)BackingOptions.Port);
-         }
-         else if (null != mFileBackingOption)
-         {
-            mBackingOptionSwitch.SetChoice((int)BackingOptions.File);
-         }
+         // The preferred backing is the first choice and the other one the fallback. For example,
+         // with the default preference a host with no parallel ports disables Port, so File is
+         // chosen if the option offers it; otherwise the choice stays None.
+         ChooseInitialBackingOption();
          // The handler is attached after the first SetChoice, so the initial choice does not raise
          // BackingOptionChanged.
          mBackingOptionSwitch.ChoiceChanged += new EventHandler(OnBackingOptionSwitchChanged);
@@ -131,6 +153,21 @@
          get { return mBackingOptionSwitch; }
       }
 
+      /// <summary>The backing Initialize chooses first when it is possible.</summary>
+      public BackingOptions PreferredBackingOption
+      {
+         get { return mPreferredBackingOption; }
+      }
+
+      /// <summary>
+      /// Whether Initialize could choose the preferred backing; false before Initialize, and
+      /// false when the option lacks that backing or, for Port, the host has no parallel ports.
+      /// </summary>
+      public bool IsPreferredBackingOptionAvailable
+      {
+         get { return mPreferredBackingOptionAvailable; }
+      }
+
       /// <summary>The host's parallel ports; the selected one backs a port backing.</summary>
       public ISingleSelection PhysicalPorts
       {
@@ -144,6 +181,31 @@
          // Null is stored as empty and any other value is trimmed; for example, "  a.txt " becomes
          // "a.txt".
          set { mOutputFile = value == null ? string.Empty : value.Trim(); }
+      }
+
+      /// <summary>
+      /// Chooses the preferred backing if its state is enabled, else the other backing if its
+      /// state is enabled; with neither, the choice stays None. Runs before the ChoiceChanged
+      /// handler is attached, so no BackingOptionChanged is raised.
+      /// </summary>
+      private void ChooseInitialBackingOption()
+      {
+         BackingOptions other = OtherBackingOption(mPreferredBackingOption);
+         mPreferredBackingOptionAvailable = mBackingOptionSwitch.IsEnabled((int)mPreferredBackingOption);
+         if (mPreferredBackingOptionAvailable)
+         {
+            BackingOption = mPreferredBackingOption;
+         }
+         else if (mBackingOptionSwitch.IsEnabled((int)other))
+         {
+            BackingOption = other;
+         }
+      }
+
+      /// <summary>Port for File and File for Port.</summary>
+      private static BackingOptions OtherBackingOption(BackingOptions option)
+      {
+         return BackingOptions.Port == option ? BackingOptions.File : BackingOptions.Port;
       }
 
       private void OnBackingOptionSwitchChanged(object sender, EventArgs e)
